Hints can leave a player stuck. When every point has the right number of lines but some run in the wrong direction, asking for a hint does nothing, although the level is not solved. A hint should work from where the drawn lines differ from the solution, whatever the remaining counts say. Surplus lines should go before missing ones are drawn, and hinting should stop once the level is won. Attempts that change nothing should not use up the per-press allowance. A board cleared of its level should have nothing to hint at.

ShowHint decides where to help by drawing random entries from noZeroPointList. That list is kept by OnLineAdded and OnLineDeleted: a point leaves it when its itemValueArray entry hits 0 and returns when the entry is anything else. So the list answers "which points have the wrong number of lines", while a hint needs to know "which points have the wrong lines". The two questions agree on a fresh board and drift apart once the player starts guessing.

A small square shows the gap. Take four points at the corners, each with a total of 2, whose solution is a ring: one line along every side. The player instead draws two lines across the top pair and two across the bottom pair. Every entry goes 2, 1, 0, so every point is removed from noZeroPointList. ShowHint then computes maxLoop as 0 times 4, the while loop never runs, and the press has no effect. Yet the level isn't solved, since the two pairs aren't joined. This is exactly when a player is most likely to ask for help.

The data to do better is already there. numberValueHintDict holds the solution's line count per direction for every point, and numberValueDict holds the drawn ones. TryLineHint already compares the two for one point and one direction. What's wrong is only the gate in front of it, which filters by remaining total before any direction is looked at.

The smallest fix I can think of is to fall back to all points when noZeroPointList is empty. I don't like it, because it covers only the extreme case. With one unsatisfied point in a corner and a misdrawn ring elsewhere, the list isn't empty, and the ring still gets no attention until everything else is at 0. Comparing with the solution directly handles both situations with one rule, and it makes the list redundant, so the bookkeeping in the two line callbacks and in ResetLevel can go with it.

I want the comparison in one place. GetLineDifference returns drawn lines minus solution lines for a point and direction, treating a point absent from numberValueDict as having 0 lines, as TryLineHint does today. A positive result means surplus, a negative one means missing, and 0 means that direction is right. CollectHintPoints then gathers each solution point with at least one nonzero difference.

Randomness should stay, so that hints don't always start from the same corner. I shuffle the collected points once and walk through them, trying Left, Top, Right, Bottom on each, which is the order used now. On an untouched board the feel is therefore close to today's: a random point, up to two of its directions, then another point if the allowance isn't spent. A finite shuffled list also removes the need for the maxLoop bound.

Order between the two kinds of correction matters more. If a missing line is added at a point whose count is already 0, the entry drops to -1 and the over-limit check runs on a state the hint itself has caused. Taking surplus lines out first avoids most of that, and it keeps wrong lines from lying across the place where right ones go. So CorrectLines runs once for surplus and, if any of hintLimit remains, once more for missing lines. The cost is that a badly misdrawn board may spend a press or two only removing lines, which I find acceptable because each of those is real progress.

Back to the square. On the first press all four points differ: +1 along the horizontal side and -1 along the vertical one. The surplus pass deletes one line from one pair and, because the solution wants exactly 1 there, recolours the other in lineHintColor. The far end of that pair now shows a difference of 0 and is skipped. The second pair is handled the same way and the limit of 2 is reached. On the second press there is no surplus, and the two vertical sides are drawn in the hint colour, completing the ring. Two presses replace a dead button.

Simple cases keep their present result. For a direction with solution 2 and nothing drawn, the present code adds two hint lines and counts one hint; the difference of -2 gives the same. For solution 2 with three drawn, one line is deleted and nothing is recoloured, as the recolouring still applies only to a solution count of 1. I considered locking the remaining lines there too, but that would alter what players may delete, which nobody needs for this.

TryLineHint has one soft spot worth closing while it is reshaped. In the surplus branch it reports success even when FindPoint gives no neighbour, and would pass that null on to ChangeLineColor. In both branches it reports success without checking that anything moved. Now a missing neighbour returns false straight away, and the method reads the difference again at the end and returns true only if it has changed. That relies on numberValueDict being updated before DeleteLineSafety and AddLineSafety return, which the present repeated tries already appear to depend on.

A correction can also win the level halfway through a press, for example when the only thing wrong is one line too many. The callback runs the success check at once, and the game state probably leaves Started there. CorrectLines therefore looks at gameState before each direction and stops when play is over, instead of carrying on over a finished board. Since the points are held in a local list, lines changing during the walk cannot disturb the iteration.

ResetLevel needs a small adjustment. Today the solution dictionary is cleared only after the null check, so a board emptied with a null level keeps the previous level's solution. The preview controller does call SetLevelData with null and also calls ShowHint, and hints now read that dictionary directly. I move the clear above the null check so that an empty board has no solution to compare with and a hint finds nothing to do.

Nothing changes for callers in terms of signatures. ShowHint, SetLevelData and ResetLevel keep their shape, and the controller's sequence of SaveHint, ResetLevel and RestoreHint doesn't go through the list I am dropping. The line callbacks still update the number on the item and still choose between the success check and the over-limit check by the same count. Comments that mention noZeroPointList have to be rewritten, including the overview at the top.

The test I most want is the square: draw the two double pairs, confirm all four points read 0, press once, and check that each reads 1 and that two lines carry the hint colour; press again and check the success event fires. Others should pin down that a single surplus line on an otherwise finished board is removed in one press and wins, that one press on a fresh board corrects at most two directions, and that a press after loading a null level draws nothing. Because the order is random, these should assert on counts and totals and leave out which side is handled first.

@@ -2,7 +2,8 @@
  * Play mode for a Number Link level on top of BaseGameLevel. ResetLevel places each hint point and
  * sets its itemValueArray entry to the required line total; each added line lowers it by one and
  * each deleted line raises it, so 0 means satisfied and a negative value means too many lines.
- * noZeroPointList holds points not at 0, which ShowHint draws from, and hint lines drawn in
+ * ShowHint corrects lines that differ from the level's solution, surplus ones before missing ones,
+ * and does so at points already at 0 as well. Hint lines drawn in
  * lineHintColor cannot be deleted. The level is won when all values are 0, no point has crossed
  * lines and all numbers are linked, after which input stops.
  */
@@ -26,16 +27,22 @@
         public GameMessageEvent gameMesssageEvent;
 
         /// <summary>
-        /// Solution line counts per point from the level's hints; TryLineHint compares the player's
-        /// numberValueDict against it.
+        /// Solution line counts per point from the level's hints; GetLineDifference compares the
+        /// player's numberValueDict against it. Empty while no level is loaded.
         /// </summary>
         private Dictionary<Point, NumberValue> numberValueHintDict = new Dictionary<Point, NumberValue>();
 
         /// <summary>
-        /// Points whose remaining count is not 0, whether positive or negative.
-        /// </summary>
-        private List<Point> noZeroPointList = new List<Point>();
-
+        /// Order in which the directions of a point are compared with the solution.
+        /// </summary>
+        private static readonly Direction[] hintDirections = new Direction[]
+        {
+            Direction.Left, Direction.Top, Direction.Right, Direction.Bottom
+        };
+
+        /// <summary>
+        /// Most directions that one ShowHint call corrects.
+        /// </summary>
         private int hintLimit = 2;
 
         /// <summary>
@@ -66,21 +73,15 @@
             NumberValue numberValue = numberValueDict[point];
             GameObject itemObj = itemObjArray[point.x, point.y];
             // The decrement yields the remaining count: a hint of 3 reaches 0 after three lines
-            // and -1 after a fourth, which puts the point back in noZeroPointList and posts
-            // LineLimitExceeded.
+            // and -1 after a fourth, which posts LineLimitExceeded.
             int count = -- itemValueArray[point.x,point.y];
             NumberItem.SetNumberValue(itemObj, count);
             // Success is checked only when some point reaches exactly 0.
             if(count == 0)
             {
-                noZeroPointList.Remove(point);
                 CheckIfSuccess();
             } else
             {
-                if(!noZeroPointList.Contains(point))
-                {
-                    noZeroPointList.Add(point);
-                }
                 CheckLineLimitExceed();
             }
         }
@@ -95,15 +96,10 @@
             NumberItem.SetNumberValue(itemObj, count);
             if (count == 0)
             {
-                noZeroPointList.Remove(point);
                 CheckIfSuccess();
             }
             else
             {
-                if (!noZeroPointList.Contains(point))
-                {
-                    noZeroPointList.Add(point);
-                }
                 CheckLineLimitExceed();
             }
         }
@@ -119,14 +115,14 @@
             // Clears any shown message first; a null level only clears the board.
             GameMessageEvent(GameMessage.None);
 
+            // Cleared before the null check, so an empty board has no solution to hint at.
+            numberValueHintDict.Clear();
             if(levelData == null)
             {
                 ClearItems();
                 return;
             }
             SetCellSize(levelData.size);
-            numberValueHintDict.Clear();
-            noZeroPointList.Clear();
             for(int i = 0;i < levelData.hints.Length;i ++)
             {
                 NumberValue value = levelData.hints[i];
@@ -135,7 +131,6 @@
                 int y = value.index % cellSize;
                 Point point = new Point(x, y);
                 numberValueHintDict.Add(point, value);
-                noZeroPointList.Add(point);
 
                 GameObject itemObj = AddItem(x, y);
                 NumberItem.SetNumberValue(itemObj, value.TotalValue());
@@ -184,92 +179,120 @@
             }
         }
 
+        /// <summary>
+        /// Corrects up to hintLimit directions that differ from the solution. Surplus lines go
+        /// first, so that they neither cross nor over-link the missing ones, which are drawn with
+        /// what is left of the limit. Points at 0 take part too, since their lines can still run
+        /// the wrong way.
+        /// </summary>
         public void ShowHint()
         {
             if(gameState != GameState.Started)
             {
                 return;
             }
-            Direction[] directions = new Direction[] { Direction.Left, Direction.Top, Direction.Right, Direction.Bottom };
-            int hintCount = 0;
-            int loopCount = 0;
-            // Four tries per unsatisfied point bound the loop, since random picks can repeat; each
-            // direction tried costs one, so with 3 such points there are at most 3 picks.
-            int maxLoop = noZeroPointList.Count * 4;
-            while(loopCount < maxLoop)
-            {
-                if(noZeroPointList.Count == 0)
-                {
-                    break;
-                }
-                int index = UnityEngine.Random.Range(0, noZeroPointList.Count);
-                Point point = noZeroPointList[index];
-                for(int i = 0;i < directions.Length;i ++)
-                {
-                    loopCount++;
-                    if(TryLineHint(point, directions[i]))
-                    {
-                        hintCount++;
-                        // Returns after hintLimit successful directions; otherwise tries continue
-                        // until the bound.
-                        if(hintCount >= hintLimit)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
+            List<Point> points = CollectHintPoints();
+            int hintCount = CorrectLines(points, true, hintLimit);
+            if(hintCount < hintLimit)
+            {
+                CorrectLines(points, false, hintLimit - hintCount);
+            }
+        }
+
+        /// <summary>
+        /// Points with at least one direction that differs from the solution, in random order.
+        /// </summary>
+        private List<Point> CollectHintPoints()
+        {
+            List<Point> points = new List<Point>();
+            foreach(var item in numberValueHintDict)
+            {
+                for(int i = 0;i < hintDirections.Length;i ++)
+                {
+                    if(GetLineDifference(item.Key, hintDirections[i]) != 0)
+                    {
+                        points.Add(item.Key);
+                        break;
+                    }
+                }
+            }
+            // Shuffled so that hints do not always start from the same corner.
+            for(int i = points.Count - 1;i > 0;i --)
+            {
+                int index = UnityEngine.Random.Range(0, i + 1);
+                Point point = points[index];
+                points[index] = points[i];
+                points[i] = point;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Corrects either the surplus or the missing directions of the points, at most limit of
+        /// them, and returns how many were corrected.
+        /// </summary>
+        private int CorrectLines(List<Point> points, bool surplus, int limit)
+        {
+            int corrected = 0;
+            for(int i = 0;i < points.Count;i ++)
+            {
+                for(int j = 0;j < hintDirections.Length;j ++)
+                {
+                    // A correction can win the level, after which the board is left alone.
+                    if(corrected >= limit || gameState != GameState.Started)
+                    {
+                        return corrected;
+                    }
+                    // Read afresh each time: correcting one end of a link settles the other end.
+                    int difference = GetLineDifference(points[i], hintDirections[j]);
+                    bool wanted = surplus ? difference > 0 : difference < 0;
+                    if(wanted && TryLineHint(points[i], hintDirections[j]))
+                    {
+                        corrected++;
+                    }
+                }
+            }
+            return corrected;
         }
 
         /// <summary>
         /// Brings one direction of a point to its solution count. With too many lines the excess is
         /// deleted, and when the solution wants exactly 1 the remaining line is recoloured as a
-        /// hint; this branch returns true even if no neighbour is found. With too few, the missing
-        /// lines are added in lineHintColor. Example: solution 2 and current 0 adds two hint lines;
-        /// solution 1 and current 2 deletes one and locks the other. Equal counts return false, and
-        /// a point missing from numberValueDict counts as 0 lines.
+        /// hint. With too few, the missing lines are added in lineHintColor. Example: solution 2 and
+        /// current 0 adds two hint lines; solution 1 and current 2 deletes one and locks the other.
+        /// Returns true only if the number of lines changed, so equal counts or a missing neighbour
+        /// return false.
         /// </summary>
         bool TryLineHint(Point point, Direction direction)
         {
-            NumberValue numberValue;
-            NumberValue hintValue = numberValueHintDict[point];
-            int hintCount = hintValue.GetValue(direction);
-            int count = 0;
-            if (numberValueDict.TryGetValue(point, out numberValue))
-            {
-                count = numberValue.GetValue(direction);
-                if(count > hintCount)
-                {
-                    Point linePoint = FindPoint(point.x, point.y, direction);
-                    if(linePoint != null)
-                    {
-                        int size = count - hintCount;
-                        for(int j = 0;j < size;j ++)
-                        {
-                            DeleteLineSafety(point, linePoint);
-                        }
-                    }
-                    if(hintCount == 1)
-                    {
-                        ChangeLineColor(point, linePoint, lineHintColor);
-                    }
-                    return true;
-                }
-            }
-            if(hintCount > count)
-            {
-                Point linePoint = FindPoint(point.x, point.y, direction);
-                if (linePoint != null)
-                {
-                    int size = hintCount - count;
-                    for (int j = 0; j < size; j++)
-                    {
-                        AddLineSafety(point, linePoint, lineHintColor);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            int difference = GetLineDifference(point, direction);
+            if(difference == 0)
+            {
+                return false;
+            }
+            Point linePoint = FindPoint(point.x, point.y, direction);
+            if(linePoint == null)
+            {
+                return false;
+            }
+            if(difference > 0)
+            {
+                for(int i = 0;i < difference;i ++)
+                {
+                    DeleteLineSafety(point, linePoint);
+                }
+                if(numberValueHintDict[point].GetValue(direction) == 1)
+                {
+                    ChangeLineColor(point, linePoint, lineHintColor);
+                }
+            } else
+            {
+                for(int i = 0;i < -difference;i ++)
+                {
+                    AddLineSafety(point, linePoint, lineHintColor);
+                }
+            }
+            return GetLineDifference(point, direction) != difference;
         }
 
         /// <summary>
@@ -387,6 +410,21 @@
             return itemValueArray[point.x, point.y];
         }
 
+        /// <summary>
+        /// Drawn lines minus solution lines in one direction of a point: positive means surplus,
+        /// negative means missing. A point missing from numberValueDict counts as 0 lines.
+        /// </summary>
+        private int GetLineDifference(Point point, Direction direction)
+        {
+            int count = 0;
+            NumberValue numberValue;
+            if(numberValueDict.TryGetValue(point, out numberValue))
+            {
+                count = numberValue.GetValue(direction);
+            }
+            return count - numberValueHintDict[point].GetValue(direction);
+        }
+
         private void GameMessageEvent(GameMessage gameMessage)
         {
             if(gameMesssageEvent != null)
